MapEntitySets spells out the same work several times. The lookup of dependent entity sets is built by an identical query tail in four places, the different-end-types condition is repeated in three of them, and three of the lists written to model.DatabaseMapping come from the same projection over the included sets. A change to either rule has to be made everywhere at once, and the real differences between the cases are hard to spot. State each rule once, keeping results, ordering, exceptions and the method's signature as they are, with every list property still holding its own list.

The part of MapEntitySets that matters here has two repeated shapes. Each assignment to filter.SetLookup ends in Select(cache.GetDependentEntitySet), Distinct and ToDictionary(cache.KeepEntitySet), and there are four of them. Near the end, EntitySets, MappedEntitySets and OrderedEntitySets are each produced by the same Where, Select, Distinct, ToList chain over filter.IncludedSets.

What differs between the four lookups is only which associations go in. The initial one takes all of storeSchema.Associations. The other three first require cache.HasDifferentEndTypes and then apply a rule of their own: IsRelationshipOutsideSets, IsRelationshipBetweenExcludedSets together with IsZeroOrOneToMany, or IsRelationshipOutsideIncludedSets. Those rules are the interesting part of the algorithm, and at present each sits in the middle of boilerplate that a reader has to compare line by line.

I want the tail in one private static method, BuildDependentSetLookup, which takes the associations and returns the dictionary. Its parameter can be IEnumerable<Relationship>, because the last relationship rule already collects the filtered associations into a List<Relationship>. The dictionary maps an EntityContainerEntitySet to itself, since ToDictionary with only a key selector keeps the element as the value. The reason Distinct is there, that ToDictionary throws on a repeated key, belongs beside that call, so the comment moves with it.

The different-end-types condition becomes a local query, crossTypeAssociations, declared once before the loop. I leave it as a deferred query instead of turning it into a list, so the condition is still evaluated each time a lookup is built, as it is now. The initial lookup must not use it. It covers every association today, including those whose ends share a type, and narrowing it could change which sets the first pass accepts.

Take three associations as an example: Customers to Orders with Orders dependent, Orders to OrderLines with OrderLines dependent, and Employees to Employees with Employees dependent. The present initial query gives a lookup with the keys Orders, OrderLines and Employees, and passing storeSchema.Associations straight to the helper gives the same three. For the rebuild after a productive pass, the self-association is dropped by HasDifferentEndTypes before IsRelationshipOutsideIncludedSets is asked about the other two. Under the new lines that happens in the same order, so the keys match again.

One timing detail needs care, because the filter's own predicates feed the query whose result replaces filter.SetLookup. If a predicate reads the current lookup, which I think is possible, it must see the old one until the new one is complete. That holds now because ToDictionary runs before the assignment, and it still holds with the helper, which returns a finished dictionary and not a deferred query. The intermediate relationships list in the last rule can go, since it is used only to feed the lookup that follows it. Its two filters then run interleaved with the selection, which makes no difference as long as those delegates are plain lookups, as they probably are.

For the lists, I compute the projection of filter.IncludedSets once into a local and give each property a ToList() copy. Assigning the one list to all three would be shorter but wrong: OrderedEntitySets.Reverse() works in place, so it would turn EntitySets and MappedEntitySets round as well. Other code may also alter one of these lists later and rely on the others staying put. If the included sets project to A, B, A, C, the present lines give A, B, C for EntitySets and MappedEntitySets and C, B, A for OrderedEntitySets. The copies give exactly those values, while a shared instance would leave all three at C, B, A.

RelatedEntitySets uses the same chain over dependentSets, a different source, so it keeps its own query. I considered a second helper for that projection, but the result type is only inferred in these lines, and a generic method taking the selector as an argument would be more awkward than the one remaining repetition. A var local for the included sets avoids the question.

The method's name and parameters stay put, so the existing call MapEntitySets(dbModel, mapping, schema, storeSchema) compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. The mapping delegates are now called once per included set for these three lists instead of three times, which should be unobservable provided they only read the mapping.

A test should pin the behaviour that a careless version of this would lose. One case needs two associations sharing a dependent set, to show that building the lookup does not throw on a duplicate key. Another needs a self-association, to hold the initial lookup to all associations. A last one should check that EntitySets and MappedEntitySets keep inclusion order, that OrderedEntitySets is their reverse, and that the three properties are distinct list instances.

@@ -21,15 +21,15 @@
         var dependentSets = new List<EntityContainerEntitySet>();
 
         // Every store entity set starts out pending, and SetLookup is first keyed by the dependent
-        // set of every association; Distinct drops repeated sets so that ToDictionary gets each
-        // key once.
+        // set of every association.
         filter.PendingSets = storeSchema.EntityContainer.EntitySets
             .Select(cache.KeepEntitySet)
             .ToList();
-        filter.SetLookup = storeSchema.Associations
-            .Select(cache.GetDependentEntitySet)
-            .Distinct()
-            .ToDictionary(cache.KeepEntitySet);
+        filter.SetLookup = BuildDependentSetLookup(storeSchema.Associations);
+
+        // Every later lookup considers only associations whose ends have different types.
+        IEnumerable<Relationship> crossTypeAssociations = storeSchema.Associations
+            .Where(cache.HasDifferentEndTypes);
 
         bool hasChanges = true;
         bool resolvedByRelationship = false;
@@ -47,27 +47,16 @@
                 // SetLookup is then rebuilt only from associations whose ends have different types
                 // and that pass IsRelationshipOutsideSets.
                 resolvedByRelationship = true;
-                filter.SetLookup = storeSchema.Associations
-                    .Where(cache.HasDifferentEndTypes)
-                    .Where(filter.IsRelationshipOutsideSets)
-                    .Select(cache.GetDependentEntitySet)
-                    .Distinct()
-                    .ToDictionary(cache.KeepEntitySet);
+                filter.SetLookup = BuildDependentSetLookup(crossTypeAssociations.Where(filter.IsRelationshipOutsideSets));
                 readySets = filter.PendingSets.Where(filter.IsSetNotInLookup).ToList();
 
                 if (!readySets.Any())
                 {
                     // As a last relationship rule, only zero-or-one-to-many associations that pass
                     // IsRelationshipBetweenExcludedSets are used to rebuild the lookup.
-                    List<Relationship> relationships = storeSchema.Associations
-                        .Where(cache.HasDifferentEndTypes)
+                    filter.SetLookup = BuildDependentSetLookup(crossTypeAssociations
                         .Where(filter.IsRelationshipBetweenExcludedSets)
-                        .Where(cache.IsZeroOrOneToMany)
-                        .ToList();
-                    filter.SetLookup = relationships
-                        .Select(cache.GetDependentEntitySet)
-                        .Distinct()
-                        .ToDictionary(cache.KeepEntitySet);
+                        .Where(cache.IsZeroOrOneToMany));
                     readySets = filter.PendingSets.Where(filter.IsSetNotMapped).ToList();
                 }
             }
@@ -98,12 +87,7 @@
                 resolvedByRelationship = false;
                 // The lookup is rebuilt against the enlarged IncludedSets, so the next pass's
                 // first strategy sees the sets just added.
-                filter.SetLookup = storeSchema.Associations
-                    .Where(cache.HasDifferentEndTypes)
-                    .Where(filter.IsRelationshipOutsideIncludedSets)
-                    .Select(cache.GetDependentEntitySet)
-                    .Distinct()
-                    .ToDictionary(cache.KeepEntitySet);
+                filter.SetLookup = BuildDependentSetLookup(crossTypeAssociations.Where(filter.IsRelationshipOutsideIncludedSets));
             }
         }
 
@@ -114,28 +98,37 @@
 
         // Each list keeps only included sets that have an entity-set mapping, projected to their
         // conceptual set with duplicates removed, in the order they were included.
-        model.DatabaseMapping.EntitySets = filter.IncludedSets
+        var conceptualSets = filter.IncludedSets
             .Where(cache.HasEntitySetMapping)
             .Select(cache.GetConceptualSet)
             .Distinct()
             .ToList();
+
+        // Every property gets a list of its own, so changing one leaves the others alone.
+        model.DatabaseMapping.EntitySets = conceptualSets.ToList();
         model.DatabaseMapping.RelatedEntitySets = dependentSets
             .Where(cache.HasEntitySetMapping)
             .Select(cache.GetConceptualSet)
             .Distinct()
             .ToList();
-        model.DatabaseMapping.MappedEntitySets = filter.IncludedSets
-            .Where(cache.HasEntitySetMapping)
-            .Select(cache.GetConceptualSet)
-            .Distinct()
-            .ToList();
-        model.DatabaseMapping.OrderedEntitySets = filter.IncludedSets
-            .Where(cache.HasEntitySetMapping)
-            .Select(cache.GetConceptualSet)
-            .Distinct()
-            .ToList();
+        model.DatabaseMapping.MappedEntitySets = conceptualSets.ToList();
+        model.DatabaseMapping.OrderedEntitySets = conceptualSets.ToList();
         // Reverse works in place, so OrderedEntitySets starts with the last set included, while
         // the other lists keep inclusion order.
         model.DatabaseMapping.OrderedEntitySets.Reverse();
     }
+
+    /// <summary>
+    /// Builds a lookup keyed by the dependent entity set of each given association.
+    /// </summary>
+    private static Dictionary<EntityContainerEntitySet, EntityContainerEntitySet> BuildDependentSetLookup(IEnumerable<Relationship> associations)
+    {
+        var cache = DelegateCache.SharedInstance;
+
+        // Distinct drops repeated sets so that ToDictionary gets each key once.
+        return associations
+            .Select(cache.GetDependentEntitySet)
+            .Distinct()
+            .ToDictionary(cache.KeepEntitySet);
+    }
 }
